Group headers in a list can show only the group's value, because the header format has just one slot to fill. Let the format in GroupStyleDefinition also show how many items the group holds, through the placeholder {1}, so users can judge a group's size at a glance. Existing formats must give the same headers as before.

The header is a bold TextBlock whose text comes from a single Binding to "Name", and the value of GroupStyleDefinition becomes that binding's StringFormat. One binding supplies one argument, so only {0} can ever be filled. WPF's group object also exposes ItemCount, but nothing here binds to it, so a caller has no way to ask for the size.

I want the format string itself to be the switch. A separate count flag would be another dependency property, and it would still leave open where the number goes in the text and how it is worded. The key and value pair already reaches the list through SeriesBuilderList, so an extended format needs no new plumbing. When the format contains "{1", the header gets a MultiBinding over Name and ItemCount carrying that format; a MultiBinding with a StringFormat needs no converter. Every other format stays on the single Binding, because that also accepts shorthand such as "N0", and I do not want to depend on a MultiBinding treating it alike.

Take a group Books with three items. "Kind: {0}" gives "Kind: Books" now and afterwards, through the same binding. "Kind: {0} ({1})" now asks for an argument that does not exist, so formatting fails and the header probably shows no useful text; afterwards it reads "Kind: Books (3)". An empty format still shows the plain value. An escaped "{{1}}" also matches the check, but it still formats to a literal {1}, so the looser test does no harm.

The number covers the items the list currently holds, so with paged data it is probably the count on the page, not the overall total. ItemCount raises change notifications, so the header should follow items being added to or taken from the group. The comment on the property should explain both placeholders. A test should pin down the header text for an empty format, for {0} alone and for both placeholders, and check that the count updates after an item is added.

@@ -53,7 +53,8 @@
             DependencyProperty.Register("ListDataTemplate", typeof(DataTemplate), typeof(SeriesListContainer), new UIPropertyMetadata(null, OnListChanges));
         /// <summary>
         /// The default is default(KeyValuePair), whose key is null, so lists are not grouped unless
-        /// a key is set.
+        /// a key is set. In the value, {0} stands for the group's value and {1}, if used, for the
+        /// number of items the list holds in that group.
         /// </summary>
         public static readonly DependencyProperty GroupStyleDefinitionProperty =
             DependencyProperty.Register("GroupStyleDefinition", typeof(KeyValuePair<string, string>), typeof(SeriesListContainer), new UIPropertyMetadata(OnListChanges));
@@ -259,12 +260,26 @@
                 FrameworkElementFactory header = new FrameworkElementFactory(typeof(TextBlock));
                 // "Name" is the group's value, here the value of the grouping property.
                 Binding name = new Binding("Name");
+                BindingBase text = name;
                 // An empty format shows the value as it is.
                 if (!string.IsNullOrEmpty(group.Value))
                 {
-                    name.StringFormat = group.Value;
-                }
-                header.SetBinding(TextBlock.TextProperty, name);
+                    // A single binding fills only {0}, so a format with {1} needs the item count
+                    // as a second value.
+                    if (group.Value.Contains("{1"))
+                    {
+                        MultiBinding nameAndCount = new MultiBinding();
+                        nameAndCount.Bindings.Add(name);
+                        nameAndCount.Bindings.Add(new Binding("ItemCount"));
+                        nameAndCount.StringFormat = group.Value;
+                        text = nameAndCount;
+                    }
+                    else
+                    {
+                        name.StringFormat = group.Value;
+                    }
+                }
+                header.SetBinding(TextBlock.TextProperty, text);
                 header.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
 
                 GroupStyle style = new GroupStyle();
